The IL statistic reader keeps its SQL scattered through the method bodies, and the two queries read very differently. The existence check carries its query inline. The grouped query is assembled lazily into a mutable field on first use, even though everything it depends on is fixed when the reader is created. Each row is then mapped field by field in a lambda inside the query method. I want the query texts declared in one place and the per-instance text fixed at construction, with the methods reduced to binding parameters and mapping rows. Results must stay exactly the same.

Today the reader has two public members, and each one carries its own SQL. `HasMethodILStatistics` passes a raw string literal straight to `Connection.ExecuteScalar<bool>`. That query is an `exists` over `ILStatistics` joined to `Snapshots`, filtered by `@MethodId` and by the optional `@MaxSnapshotId`. `GetMethodILStatistics` builds its query through `methodILStatisticsSelect ??=`. It splices `SqlStatements.SelectILStatisticRange(...)` into a `with` clause and `ThreadFilterTableName` into the `from` clause, then groups by offset pair. After running the query, it projects each `ILStatisticSpanResult` into an `ILStatisticSpan` with a lambda that passes five arguments to the constructor.

The lazy `??=` is the awkward part. The field is non-readonly and nullable in practice, and its only input is `ThreadFilterTableName`, which the base constructor sets and which never changes. The field's own summary says as much: the text is reused "because the thread filter table name is fixed for this instance". Nothing is gained by deferring. Every call pays a null check, and the field stays mutable for no reason. A reader of `GetMethodILStatistics` also has to scroll past twenty lines of SQL before reaching the actual work: binding four parameters and mapping rows. The existence query has the same problem inside `HasMethodILStatistics`. When both queries sit inside method bodies, it is hard to compare their filters. For example, it is easy to miss that only one of them applies the time range and the thread table.

I want both query texts declared next to each other at the top of the class. The existence query contains no interpolation, so it can be a `const string` holding the same raw string literal. The grouped query depends on the instance's table name, so it becomes a `readonly string` assigned in the constructor body. That is safe because the base constructor has already run and `ThreadFilterTableName` is populated by then. The SQL text must stay character for character what `??=` produced today. The `with` clause, the `total(...)` columns, the join on `s.ThreadId = t.Id`, the `where` and the `group by` are all copied unchanged. The raw literal keeps the same indentation relative to its closing quotes, so the resulting string is identical.

I could instead turn the grouped query into a static method that takes the table name. That would push the splice back into the query method and still rebuild or cache the string somewhere. Building it once in the constructor matches the reader's lifetime, because `MultiStatisticReader` creates one `ILStatisticReader` lazily and keeps it. I could also leave the lazy field and only move the existence query out, but then the two queries would still be handled in two different styles. A third idea is to route the existence check through `SelectILStatisticRange`. I reject that because it would apply a time range the existence check deliberately does not use, which changes results.

The row mapping moves into the private `ILStatisticSpanResult` as a method that builds the `ILStatisticSpan` from its own properties. The class already owns `ElapsedTime`, which combines the two summed times, so finishing the conversion there is natural. The `Select` in `GetMethodILStatistics` then becomes a plain method-group-style lambda. The argument order stays `Offset, PreviousOffset, ElapsedTime, BeginEnterCount, EndEnterCount`, exactly as the lambda passes it now, so the constructor call is unchanged.

The comments have to follow the code. The note about the thread filter table being spliced into the text, not bound as a parameter, moves into the constructor, where the splice now happens. The field summary that says "Built once on first use" becomes false, so it changes to say the text is built in the constructor. The inline comment in `HasMethodILStatistics` says the time range and thread filter are not applied. That remark moves to the constant's summary, because it describes the query rather than the call, and the method keeps a short note that a single row is enough. The comment about rows being grouped per offset pair stays above the `return`, because it is still true of what the method returns.

Take an example. Build a reader with connection `c`, thread table `"TestThreads"` and `maxSnapshotId` 3, then call `GetMethodILStatistics(1, everything)` twice. Under the present lines, the first call finds `methodILStatisticsSelect` null. It assembles the text with `from TestThreads t` and executes with `MethodId = 1`, the begin and end ticks, and `MaxSnapshotId = 3`. The second call reuses the stored text. Under the new lines, the constructor assembles the same text once, and both calls execute it with the same parameter values. The rows, grouping and mapped spans are identical, so the single span that `RecordingTests` asserts on comes out the same.

Now call `HasMethodILStatistics(7)` on that reader. Today it executes the inline `exists` query with `MethodId = 7` and `MaxSnapshotId = 3`. Afterwards it executes the constant holding the same text with the same parameters. Either way it returns whatever the `exists` yields, and the thread table plays no part.

One thing does move in time: the call to `SqlStatements.SelectILStatisticRange("@BeginTime", "@EndTime", "@MaxSnapshotId")` now runs at construction instead of on first query. It is almost certainly a pure string builder. I should still confirm it has no side effects or exceptions that would now surface from the constructor. If it does throw, it would throw for every instance on first use anyway, so callers would see the failure earlier rather than differently.

A `null` table name is still rejected by the base constructor before the body runs. The splice therefore never sees null, and the documented `ArgumentNullException` keeps its source. An invalid table name still produces a bad SQL statement at execution time, surfacing as the same `DataException` from `ExecuteQuery`. Constructing the reader does not touch the database.

Thread safety improves slightly. The old `??=` allowed two threads to both build the string and race to store it. That was harmless, but it is gone now that the field is readonly and assigned once. The unused-looking `using` directives stay, because the refactor has no reason to touch them. The public surface — constructor signature, both method signatures and `IILStatisticReader` — is untouched, so `MultiStatisticReader` and the recording tests compile as they are.

A test should pin down that two calls to `GetMethodILStatistics` on one reader return the same spans with the same `ElapsedTime` and enter counts. It should also check that `HasMethodILStatistics` still ignores the thread filter by returning true for a method whose statistics belong only to threads outside the filter table. The existing single-span assertion over `TestThreads` already guards the grouped query text itself.

@@ -14,10 +14,26 @@
 public class ILStatisticReader : StatisticReader, IILStatisticReader
 {
     /// <summary>
-    /// Built once on first use and reused, because the thread filter table name is fixed for this
-    /// instance.
+    /// Checks for any IL statistic row of a method at or below the snapshot limit; the time range
+    /// and thread filter are not applied here.
     /// </summary>
-    private string methodILStatisticsSelect;
+    private const string MethodILStatisticsExistSelect =
+        """
+        select exists(
+            select 1
+            from
+                ILStatistics i
+                inner join Snapshots s on s.ThreadId = i.ThreadId and s.Time = i.SnapshotTime
+            where
+                i.MethodId = @MethodId and
+                (@MaxSnapshotId is null or s.Id <= @MaxSnapshotId))
+        """;
+
+    /// <summary>
+    /// Groups IL statistics of a method per offset pair for the filtered threads. Built in the
+    /// constructor because the thread filter table name is fixed for this instance.
+    /// </summary>
+    private readonly string methodILStatisticsSelect;
 
     /// <summary>
     /// Initializes a new <see cref="ILStatisticReader"/> instance.
@@ -31,48 +47,9 @@
     public ILStatisticReader(IProfilerDatabaseConnection connection, string threadFilterTableName, long? maxSnapshotId)
         : base(connection, threadFilterTableName, maxSnapshotId)
     {
-    }
-
-    /// <summary>
-    /// Returns a <see cref="bool"/> indicating whether there are any IL statistics for the specified profiled method.
-    /// </summary>
-    /// <param name="methodId">The ID of the profiled method.</param>
-    /// <returns><see langword="true"/> if there are any IL statistics for the profiled method; otherwise, <see langword="false"/>.</returns>
-    /// <exception cref="DataException">A bad SQL statement was executed or there was a problem reading from the database.</exception>
-    public bool HasMethodILStatistics(long methodId)
-    {
-        // Any single row at or below the snapshot limit is enough; the time range and thread
-        // filter are not applied here.
-        return Connection.ExecuteScalar<bool>(
-            """
-            select exists(
-                select 1
-                from
-                    ILStatistics i
-                    inner join Snapshots s on s.ThreadId = i.ThreadId and s.Time = i.SnapshotTime
-                where
-                    i.MethodId = @MethodId and
-                    (@MaxSnapshotId is null or s.Id <= @MaxSnapshotId))
-            """,
-            new
-            {
-                MethodId = methodId,
-                MaxSnapshotId
-            });
-    }
-
-    /// <summary>
-    /// Gets IL statistics for the specified profiled method.
-    /// </summary>
-    /// <param name="methodId">The ID of the profiled method.</param>
-    /// <param name="timeRange">A <see cref="Range{T}"/> of <see cref="PreciseTimeSpan"/> to filter IL statistics.</param>
-    /// <returns>An <see cref="IEnumerable{T}"/> of <see cref="ILStatisticSpan"/> for the profiled method.</returns>
-    /// <exception cref="DataException">A bad SQL statement was executed or there was a problem reading from the database.</exception>
-    public IEnumerable<ILStatisticSpan> GetMethodILStatistics(long methodId, Range<PreciseTimeSpan> timeRange)
-    {
         // The thread filter table name is spliced into the SQL text, not bound as a parameter, so
         // it must be a valid table name.
-        methodILStatisticsSelect ??=
+        methodILStatisticsSelect =
             $"""
             with
             Statistics as ({SqlStatements.SelectILStatisticRange("@BeginTime", "@EndTime", "@MaxSnapshotId")})
@@ -93,7 +70,35 @@
                 s.Offset,
                 s.PreviousOffset
             """;
+    }
 
+    /// <summary>
+    /// Returns a <see cref="bool"/> indicating whether there are any IL statistics for the specified profiled method.
+    /// </summary>
+    /// <param name="methodId">The ID of the profiled method.</param>
+    /// <returns><see langword="true"/> if there are any IL statistics for the profiled method; otherwise, <see langword="false"/>.</returns>
+    /// <exception cref="DataException">A bad SQL statement was executed or there was a problem reading from the database.</exception>
+    public bool HasMethodILStatistics(long methodId)
+    {
+        // Any single row at or below the snapshot limit is enough.
+        return Connection.ExecuteScalar<bool>(
+            MethodILStatisticsExistSelect,
+            new
+            {
+                MethodId = methodId,
+                MaxSnapshotId
+            });
+    }
+
+    /// <summary>
+    /// Gets IL statistics for the specified profiled method.
+    /// </summary>
+    /// <param name="methodId">The ID of the profiled method.</param>
+    /// <param name="timeRange">A <see cref="Range{T}"/> of <see cref="PreciseTimeSpan"/> to filter IL statistics.</param>
+    /// <returns>An <see cref="IEnumerable{T}"/> of <see cref="ILStatisticSpan"/> for the profiled method.</returns>
+    /// <exception cref="DataException">A bad SQL statement was executed or there was a problem reading from the database.</exception>
+    public IEnumerable<ILStatisticSpan> GetMethodILStatistics(long methodId, Range<PreciseTimeSpan> timeRange)
+    {
         // Time bounds are passed as raw ticks to match the stored columns.
         IEnumerable<ILStatisticSpanResult> results = Connection.ExecuteQuery<ILStatisticSpanResult>(
             methodILStatisticsSelect,
@@ -107,7 +112,7 @@
 
         // Rows are grouped per offset pair, so each span sums every snapshot and filtered thread
         // for one IL transition.
-        return results.Select(r => new ILStatisticSpan(r.Offset, r.PreviousOffset, r.ElapsedTime, r.BeginEnterCount, r.EndEnterCount));
+        return results.Select(r => r.ToILStatisticSpan());
     }
 
     /// <summary>
@@ -126,5 +131,10 @@
         /// Combines the separately summed CPU and blocking time into one value.
         /// </summary>
         public ProfilerTimeSpan ElapsedTime => new ProfilerTimeSpan(ElapsedCpuTime, ElapsedBlockingTime);
+
+        /// <summary>
+        /// Converts this grouped row to an <see cref="ILStatisticSpan"/>.
+        /// </summary>
+        public ILStatisticSpan ToILStatisticSpan() => new ILStatisticSpan(Offset, PreviousOffset, ElapsedTime, BeginEnterCount, EndEnterCount);
     }
 }
